The test runner can only run every test or exactly one test in-process. There is no way to have the driver run a handful of related tests, each in its own process with its own data directory, without running the whole suite. Worse, any extra arguments are silently ignored: two or more arguments fall through to a full run. I want the driver to accept a name filter, report how many tests it left out, and fail clearly when the filter matches nothing. Arguments it does not understand should produce a usage message instead of a full run.

Main has two modes today. With exactly one argument it looks up that method with Single, invokes it on a fresh MeterTests and leaves through _exit with 0 or 1. With any other number of arguments it skips that block and runs the driver loop over every method in tests. For each one it starts a mono child with a fresh XDG_DATA_HOME, waits up to 60000 ms and tallies passed and failed. Since the child block only checks args.Length == 1, a call such as "--filter Face" or a list of two test names reaches the driver and runs the whole suite. Nothing says the arguments were ignored.

The gap is a middle ground between "one test, in this process" and "all tests, one process each". When I work on one area of the meter, such as face sync or peak hold, I want only those tests, and I still want each in a child process. A test that runs in-process keeps its reader thread and settings in the same process, which is exactly what the per-process design exists to avoid. The one-argument path also gives no tally and has no timeout.

I keep the one-argument child mode exactly as it is. The driver calls the child that way, and people probably run single tests by hand that way too. The new option therefore has to use a different argument count, and "--filter" followed by a text fits: args.Length is 2, so the child branch never sees it. I considered letting the driver accept a list of exact names. But a list of one would collide with child mode, and exact names are tedious for the use I have in mind. A substring match against the method name covers both a single test and a family of tests. I compare with IndexOf and StringComparison.OrdinalIgnoreCase so the caller does not have to remember how the names are capitalised. StringComparison comes from System, which is already imported, and Where and ToArray come from System.Linq, also imported.

Any other argument shape now prints a usage line and returns 2 instead of silently running everything. That is a deliberate behaviour change. Today "prog a b" runs the full suite, which is almost never what was meant. A distinct status of 2 keeps it apart from the status 1 that means a test failed. The usage line names the assembly through Path.GetFileName of the entry assembly's Location, the same Location the driver already passes to mono.

When the filter matches no method, the driver currently has no such case, but with a filter it can happen easily through a typo. Printing "0 passed, 0 failed" and returning 0 would look like success. So an empty selection prints that no test name contains the text and returns 1. A CI step that filters by mistake then fails instead of passing vacuously.

The loop itself does not change apart from iterating over the selected array instead of tests. Each selected test still gets its own GUID data directory, the 60-second limit, the Kill of a child that is still running and the PASS/FAIL line with the child's output on failure. The summary line gains a ", N not run" suffix only when the filter left tests out, computed as tests.Length minus the selected length. An unfiltered run prints exactly the same summary as before, so anything that reads that line keeps working.

Two examples. Suppose the suite has 20 tests and 3 contain "face". Today "--filter face" runs all 20 and prints "20 passed, 0 failed" if all pass. With the new lines it runs the 3, prints a PASS or FAIL line for each, then "3 passed, 0 failed, 17 not run", and returns 0 if all three passed. "--filter zzz" today again runs all 20. With the new lines it prints No test name contains "zzz" and returns 1 without starting any child.

Edge cases: a lone "--filter" has one argument, so it still goes to child mode. Single then throws because no method has that name, as it does today for any unknown name. I leave that path alone because it belongs to child mode. An empty filter text, as in "--filter" followed by an empty string, matches every name, because IndexOf of an empty string is 0. That behaves like a full run, except nothing is counted as not run, which is correct. The _exit calls in child mode never return, so the new argument check after that block only ever sees zero arguments or two or more.

The header comment describes the argument modes, and it has to mention the filter, the not-run count and the usage exit status of 2, or it becomes false. The comment on the final return stays true, since that line still returns 1 only when a test failed. Nothing about MeterTests or Assert changes, so the test bodies keep compiling and behaving as now. Checking this by hand means running the driver with no arguments, with a filter that matches a few names, with one that matches none, and with a stray extra argument, and comparing the summary line and exit status each time.

@@ -2,7 +2,9 @@
  * Runs the public instance methods of MeterTests either one per process or as a driver over all of
  * them. With one argument, it invokes the named test and ends with status 0, or prints the inner
  * exception and ends with 1. With no argument, it starts mono on its own assembly once per test,
- * collects each child's output and exit status, and tallies the results. Assert reports failure by
+ * collects each child's output and exit status, and tallies the results. With "--filter text", the
+ * driver runs only the tests whose names contain the text, ignoring case, and counts the rest as
+ * not run; any other arguments print a usage line and end with 2. Assert reports failure by
  * throwing, which reflection wraps in TargetInvocationException.
  */
 using System;
@@ -41,8 +43,25 @@
                 }
             }
 
+            // "--filter text" keeps the driver to the tests whose names contain the text; other
+            // arguments are a mistake, not a request to run everything.
+            string filter = null;
+            if (args.Length == 2 && args[0] == "--filter") filter = args[1];
+            else if (args.Length != 0)
+            {
+                Console.WriteLine("usage: mono " + Path.GetFileName(Assembly.GetEntryAssembly().Location) + " [test | --filter text]");
+                return 2;
+            }
+            MethodInfo[] selected = filter == null ? tests : tests.Where(test => test.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            // A filter that matches nothing must not pass as an empty, successful run.
+            if (selected.Length == 0)
+            {
+                Console.WriteLine("No test name contains \"" + filter + "\"");
+                return 1;
+            }
+
             int passed = 0, failed = 0;
-            foreach (MethodInfo test in tests)
+            foreach (MethodInfo test in selected)
             {
                 ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Assembly.GetEntryAssembly().Location + "\" " + test.Name);
                 start.UseShellExecute = false;
@@ -60,7 +79,8 @@
                 Console.WriteLine((ok ? "PASS " : "FAIL ") + test.Name + (ok ? "" : Environment.NewLine + output.Result));
                 if (ok) passed++; else failed++;
             }
-            Console.WriteLine(passed + " passed, " + failed + " failed");
+            int notRun = tests.Length - selected.Length;
+            Console.WriteLine(passed + " passed, " + failed + " failed" + (notRun > 0 ? ", " + notRun + " not run" : ""));
             // The exit status is 1 if even one test failed.
             return failed == 0 ? 0 : 1;
         }
